The JSON integration test only checks one direction. It serializes the model built by CreateModel and compares the text with SERIALIZED_JSON. It never checks that this expected text reads back into the same model. If the constant were edited by hand, or the model types stopped accepting data such as integer dictionary keys written as strings, nothing would catch it.

I want the test to also do a round trip. It should read SERIALIZED_JSON back into a model and confirm that every value matches what CreateModel builds. Serializing that copy again must give exactly the same text. The test must still pass or fail as a single scene test.

Today DoTest finds the SceneContext, resolves IJsonSystem from its container, and builds the model with CreateModel. It calls SerializeObject on that model and makes one string comparison against SERIALIZED_JSON, then calls IntegrationTest.Pass or IntegrationTest.Fail. That comparison proves the writer produces the expected text. It says nothing about the reverse direction.

The constant is a hand-written string full of escaped quotes. The only thing tying it to the model is that one comparison. The model also has some awkward parts for reading back: integer dictionary keys become the JSON object keys "0", "1" and "2", there are arrays of different lengths, and there is a float. If the model classes lost their parameterless constructors, or their public fields, deserialization would break while serialization kept working, and the test would stay green.

The file already imports Newtonsoft.Json but uses nothing from it. JsonConvert.DeserializeObject is therefore a natural way to read the constant back without guessing at what else IJsonSystem offers. I keep using jsonSystem.SerializeObject for both serializations, so the system under test still produces every piece of text that gets compared.

I considered a simpler round trip: deserialize, re-serialize, compare strings. That misses a case. A field that silently fails to read back would be written out again with its default value, and that mismatch would surface only as a confusing text difference. Worse, if the model gained ignore or default-handling attributes later, the mismatch might not surface at all. So I do both steps. A field-by-field comparison checks the read-back copy against CreateModel's output. Then the copy is serialized again and must equal SERIALIZED_JSON. The first step checks meaning and the second checks that the format is stable.

The comparison lives in a public static MatchesModel, next to CreateModel and in the same style, so other code can build and check the model without an instance. It compares value1, value2 and value3 directly. Comparing the float exactly is safe here because the model uses 3.5, which the existing comment already notes is exactly representable. Dictionary entries are looked up by key with TryGetValue rather than walked in order, so the meaning check does not depend on enumeration order. Only the final text comparison cares about order. It should hold, because Newtonsoft probably inserts the keys in document order, 0, 1, 2, and a fresh Dictionary enumerates them in insertion order. The arrays go through a small generic SameValues helper using EqualityComparer<T>.Default. This comes from System.Collections.Generic, which is already imported, and it covers both the int and the string arrays.

Take the current expected text as an example. Deserializing it should give value1 = 1, value2 = "hola que tal" and value3 = 3.5f. The dictionary should have keys 0, 1 and 2, and key 2 should hold otherValue1 [0,1,2] and otherValue2 ["adios0","adios1","adios2"]. MatchesModel returns true for that and re-serialization yields the original string, so the test passes as it does today. Now suppose someone edits the constant so the last entry reads [0,1] while the rest stays valid. Before, the first string comparison fails, and that is the only signal. After, the first comparison still fails first, so the outcome is the same.

The new coverage shows up in a different case. Suppose the serializer and the constant both agree, but the model can no longer be read back, for example because the dictionary keys cannot be converted. Before, the test passes. Now DeserializeObject either throws, which fails the scene test, or leaves the dictionary null or short. MatchesModel then returns false and the test calls IntegrationTest.Fail.

DoTest changes shape slightly. A failed first comparison now calls Fail and returns early, so a later stage can never call Pass after a failure. A null result from DeserializeObject is treated as a failure rather than dereferenced. The class header comment and the doc comment on SERIALIZED_JSON currently say the test passes only on the string match. Those become incomplete, so they are updated to mention the read-back and the extra requirement on the constant.

Nothing a caller relies on changes. The component name, Start, DoTest, CreateModel, the public jsonSystem field and SERIALIZED_JSON all keep their names and values. The scene setup that creates the object and expects a result under the test name "TestSerializeJson" is unaffected. One requirement is added: the model types must be deserializable by Newtonsoft with default settings. That is exactly what the new stage is meant to pin down.

@@ -1,8 +1,10 @@
 /*
  * Integration test that builds a fixed nested model, serializes it with the IJsonSystem resolved
- * from the scene's Zenject container, and passes only if the output matches SERIALIZED_JSON
- * character for character. Start runs DoTest once. CreateModel is static, so the same model can be
- * built without an instance of the component.
+ * from the scene's Zenject container, and checks that the output matches SERIALIZED_JSON
+ * character for character. It then reads SERIALIZED_JSON back into a model, checks it against
+ * CreateModel field by field and serializes it again; the test passes only if every stage holds.
+ * Start runs DoTest once. CreateModel and MatchesModel are static, so the same model can be built
+ * and checked without an instance of the component.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -18,7 +20,8 @@
     /// <summary>
     /// Expected text. Because the check is a plain string compare, key order, number formatting
     /// such as 3.5 and the absence of whitespace all have to match. The int dictionary keys appear
-    /// as the JSON string keys "0", "1" and "2".
+    /// as the JSON string keys "0", "1" and "2". The text is also read back with JsonConvert, so it
+    /// has to stay valid JSON that maps onto TestJsonModel.
     /// </summary>
     public const string SERIALIZED_JSON = "{\"value1\":1,\"value2\":\"hola que tal\",\"value3\":3.5,\"internalDictionary\":{\"0\":{\"otherValue1\":[0],\"otherValue2\":[\"adios0\"]},\"1\":{\"otherValue1\":[0,1],\"otherValue2\":[\"adios0\",\"adios1\"]},\"2\":{\"otherValue1\":[0,1,2],\"otherValue2\":[\"adios0\",\"adios1\",\"adios2\"]}}}";
     public TestSerializeJson() { }
@@ -40,7 +43,22 @@
         TestJsonModel testJsonModel = CreateModel();
         string serializedModel = jsonSystem.SerializeObject(testJsonModel);
 
-        if (serializedModel == SERIALIZED_JSON)
+        if (serializedModel != SERIALIZED_JSON)
+        {
+            IntegrationTest.Fail();
+            return;
+        }
+
+        // Round trip: the expected text must read back into the model CreateModel builds, and
+        // serializing that copy again must give the same text.
+        TestJsonModel deserializedModel = JsonConvert.DeserializeObject<TestJsonModel>(SERIALIZED_JSON);
+        if (deserializedModel == null || !MatchesModel(deserializedModel, testJsonModel))
+        {
+            IntegrationTest.Fail();
+            return;
+        }
+
+        if (jsonSystem.SerializeObject(deserializedModel) == SERIALIZED_JSON)
         {    
             IntegrationTest.Pass();
         }
@@ -82,4 +100,55 @@
         return testJsonModel;
     }
 
+    /// <summary>
+    /// Field by field comparison used by the round-trip check. Dictionary entries are matched by
+    /// key, so the order in which they were read back does not matter here.
+    /// </summary>
+    public static bool MatchesModel(TestJsonModel actual, TestJsonModel expected)
+    {
+        if (actual.value1 != expected.value1 || actual.value2 != expected.value2 || actual.value3 != expected.value3)
+        {
+            return false;
+        }
+
+        if (actual.internalDictionary == null || actual.internalDictionary.Count != expected.internalDictionary.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<int, TestJsonModel.TestJsonModelInternal> entry in expected.internalDictionary)
+        {
+            TestJsonModel.TestJsonModelInternal actualInternal;
+            if (!actual.internalDictionary.TryGetValue(entry.Key, out actualInternal) || actualInternal == null)
+            {
+                return false;
+            }
+
+            if (!SameValues(actualInternal.otherValue1, entry.Value.otherValue1) || !SameValues(actualInternal.otherValue2, entry.Value.otherValue2))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    static bool SameValues<T>(T[] actual, T[] expected)
+    {
+        if (actual == null || actual.Length != expected.Length)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < expected.Length; i++)
+        {
+            if (!EqualityComparer<T>.Default.Equals(actual[i], expected[i]))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
 }
